The item power-up test only ever adds items to the bag. It checks what each item gives when it lands beside the sword, but never that the bag takes it back again when the item leaves. It also never checks that the items whose power-up counts the bag (the amulet's item count, the shell's armor-to-melee conversion) follow when a third item arrives and goes. A stale bonus that outlives its item, or a count fixed at drop time, would pass today. The test should cover taking items out and the bag changing under such items, as a player rearranging the bag would.

Today the scenario builds the dev shop and then walks the `Cases` table. For each entry it empties the bag, drops the sword at (0, 0) and reads the values the entry cares about into `before`. It then drops the item at (1, 0) and compares each read against `expected(before[i])`. After that it opens the item's tooltip and points back at the sword so the next tooltip can open. The next iteration starts with `Empty()`, so the item is never taken out while the sword remains. The same holds for the later sections. The shield is dropped beside the boots and the speed penalty is checked, but the shield is never lifted. The punisher is dropped beside the cleaver and the damage gain is checked, but nothing follows once it is gone.

That leaves a whole direction of the bag's job unexercised. The header comment says the bag rebuilds the hero's stats. A rebuild that only adds works for every assertion present. Take a resolver that leaves its bonus on the hero after its item is removed: every check in the file would still pass, because the next case always starts from `Empty()` and reads a fresh `before`. Dynamic power-ups like `DynamicAddTagResolver`, which makes the sword a Trinket, and `DynamicAddTieredDamageResolver`, which adds magic scale to the sword's tiered damage, write onto the sword's own instance. Those are exactly the kind of state that could outlive the item that put it there.

The second gap is the resolvers whose value depends on what else is in the bag. The amulet's comment reads "ItemCount x 1", and its +2 luck with sword and amulet in the bag is that count of two. The shell's "+1 melee per armor" follows the hero's armor. In both cases the test only checks the value at one moment, right after the item lands. It never shows that the number moves when the bag changes under the item.

I want a small helper beside `Drop` that takes an item off its cell the way `Empty()` does. That is `Bag.RemoveItem` on the placed item, found by `p.ItemData.ItemID` as the anvil check already does. The helper then asserts that no placed item with that ID remains. It keys on `ItemID` rather than the `InstancedItem`, because the placed items are only matched by `ItemData.ItemID` elsewhere in the file. In every place I use it there is a single item of that ID in the bag, so the ID is unambiguous. The lambda parameter inside the helper gets a different name from the `foreach` variable so the two do not clash.

With that helper the `Cases` loop can give each item back. After the tooltip has been shown and the pointer has moved back to the sword, the item is taken out. Every read in `checks` must then return to its `before` value. For the belt, with armor 3 before (an example value): 5 with the belt, and 3 again after taking it out, where today the test stops at 5. For the rune, `Trinket` reads 0 before, 1 with the rune, and must read 0 again once it is gone. That pins down that the tag really leaves the sword. For the dice, `SwordCrit` goes to the fixed 0.25 and must fall back to the sword's own crit. Placing the removal after the pointer moves off matters: the tooltip assertions later in the test count `shown` against the shows recorded, and neither changes.

For the items that count the bag I am adding a second table next to `Cases`, shaped the same way but with a third item that goes on (2, 0). The same `before`/`expected` functions are kept so the failure messages read alike. I considered folding this into `Cases` with an optional third item. That would change the tuple shape every existing row deconstructs and muddle the simple "one item beside the sword" reading. A separate table keeps both readable. The loop over it empties the bag, drops the sword and the item, reads `before`, drops the third item, checks `expected`, takes the third item out, and checks that every read is back at `before`.

The two rows are the amulet with the belt and the shell with the belt. For the amulet, luck L becomes L + 1 when the belt makes three items, and must return to L once it is gone. For the shell, the belt's +2 armor, known from its own `Cases` row, should also show as +2 melee through the conversion. So armor goes A to A + 2 and melee M to M + 2, and both return when the belt leaves. That assumes the belt gives no melee of its own. Its `Cases` row only promises armor and maximum health, so that is probably so. If it ever gains melee the row fails loudly rather than passing by accident. Should the shell's stationary condition ever stop holding in the shop, the first `Cases` row for the shell fails too, so this case does not hide such a problem.

The boots-and-shield section gets the same treatment. `speed` is read with only the boots beside the sword, and the shield's arrival must give `speed * 105 / 100`. The new step lifts the shield and expects `speed` again. That shows `MatchRuleResolver` gives the +5% back as soon as the sword no longer touches a shield. With a speed of 1.05 under the boots, the shield makes it 1.1025 and lifting it brings back 1.05.

In the cleaver section the punisher raises `PowerUpStatID.Damage` by the crit chance. I take the punisher out only after its and the cleaver's tooltips have been shown. The final assertion reads the cleaver's name in the punisher's tooltip, so the punisher must still be there at that point. After the removal the damage stat must be back at `damage`, the value read before the punisher came. `damage` is reassigned later for the banner, but the new check runs before that, so it still holds the cleaver-only value.

Gold is the edge case I have to think about. The new table buys six more items and the removals buy nothing, while `Drop` already asserts each purchase is affordable. The dev shop is reached through `ShopJobTests.ToTheDevShop()`, and the developer build's G gives gold. The budget is probably generous, but if it were not, the failure would name the item that was not affordable rather than pass quietly.

Another edge is the order inside the loop with respect to `failed`. `Check` only collects messages. The removal checks carry their own " taken out" or "without" suffix, so a failure report says whether the gain or the give-back went wrong. `Take` uses `Assert.DoesNotContain` directly, like `Drop` uses `Assert.Contains`. A removal that does not happen stops the script at once, which is right, because every later read would be meaningless.

The header comment describes the scenario as a user meets it, and it would now be incomplete. It gains a sentence that each item, taken out again, gives back all it gave, and that the items counting the bag are tried with a third item beside them. Nothing else in the file's public face changes. `Cases`, `Drop`, `Empty` and the test name stay as they are, and no check is loosened: every existing comparison still runs with the same expected values.

What the new checks pin down is that the bag's rebuild is symmetric. Whatever an item's resolvers, dynamic power-ups and tags add, removing the item removes. And the counting resolvers read the bag as it is now, not as it was when their item landed.

@@ -13,8 +13,9 @@
 // V wins the floor, G gives gold), each item in turn is bought and dropped on the bag cell beside the sword (or its
 // partner) through the shop screen's own purchase and placing calls, as a shop item dragged onto the bag is; the bag
 // rebuilds the hero's stats, and the stat, weapon value or item state that the item's resolvers, dynamic power-ups,
-// tags and set bonuses promise is read from the game, and its tooltip reads in the game's language. The gloves (after
-// a dodge) and the banner (after its kills) are tried on the next floor.
+// tags and set bonuses promise is read from the game, and its tooltip reads in the game's language. Taken out of the
+// bag again, each item gives back all it gave, and the items that count what else is in the bag are tried with a third
+// item beside them. The gloves (after a dodge) and the banner (after its kills) are tried on the next floor.
 public class ItemPowerUpJobTests
 {
     const string Screen = "Game/Canvas/InventoryManagementScreen";
@@ -39,6 +40,13 @@
     static void Empty()
     {
         foreach (var p in Bag.AllPlacedItems().ToList()) Bag.RemoveItem(p);
+    }
+
+    // Taken off its cell (as Empty() clears the bag); the bag rebuilds the hero's stats without it.
+    static void Take(ItemID id)
+    {
+        foreach (var p in Bag.AllPlacedItems().Where(placed => placed.ItemData.ItemID == id).ToList()) Bag.RemoveItem(p);
+        Assert.DoesNotContain(Bag.AllPlacedItems(), placed => placed.ItemData.ItemID == id);
     }
 
     static float Speed(InstancedItem w) => Hero.GetWeaponAttackSpeed((InventoryWeaponData)w.ItemData, w.Rarity, w);
@@ -61,6 +69,14 @@
         (ItemID.Grimoire, new[] { (SwordMagicScale, new Func<float, float>(b => b + 0.5f)) }),   // DynamicAddTieredDamageResolver: half its strength scale
     };
 
+    // Items whose power-up counts what else is in the bag, and what a third item at (2, 0) changes from the value before
+    // it came (b); taken out again, every value is back at b.
+    static readonly (ItemID item, ItemID third, (Func<float> read, Func<float, float> expected)[] checks)[] ThirdItemCases =
+    {
+        (ItemID.Amulet_1, ItemID.Belt_1, new[] { (Luck, new Func<float, float>(b => b + 1)) }),   // ItemCount x 1: a third item
+        (ItemID.TurtleShell, ItemID.Belt_1, new[] { (Armor, new Func<float, float>(b => b + 2)), (Melee, b => b + 2) }),   // the belt's 2 armor as melee
+    };
+
     // Pointing at the bag item at (x, 0) opens its tooltip after half a second.
     static IEnumerable<string> PointAt(ItemID id, int x) => new[] { $"click {Screen}/InventoryGrid/Items/Item_{id}_{x}_0/{id}(Clone)", "frames 40" };
 
@@ -95,6 +111,21 @@
                 for (int i = 0; i < checks.Length; i++) Check($"{item} #{i}", checks[i].expected(before[i]), checks[i].read());
                 foreach (var c in ShowTooltip(item, 1)) yield return c;
                 foreach (var c in PointAt(ItemID.Sword1, 0)) yield return c;   // off the item, so the next one's tooltip opens
+                Take(item);
+                for (int i = 0; i < checks.Length; i++) Check($"{item} #{i} taken out", before[i], checks[i].read());
+            }
+
+            // A third item beside the ones that count the bag changes what they give, and taken out gives it back.
+            foreach (var (item, third, checks) in ThirdItemCases)
+            {
+                Empty();
+                sword = Drop(ItemID.Sword1, 0, 0);
+                Drop(item, 1, 0);
+                var before = checks.Select(c => c.read()).ToList();
+                Drop(third, 2, 0);
+                for (int i = 0; i < checks.Length; i++) Check($"{item} with {third} #{i}", checks[i].expected(before[i]), checks[i].read());
+                Take(third);
+                for (int i = 0; i < checks.Length; i++) Check($"{item} without {third} #{i}", before[i], checks[i].read());
             }
 
             // The anvil's menu upgrades the sword a tier, without item combining, and the anvil is used up.
@@ -118,6 +149,8 @@
             var speed = SwordSpeed();
             Drop(ItemID.Shield1, 1, 1);
             Check("boots beside shield", speed * 105 / 100, SwordSpeed());
+            Take(ItemID.Shield1);
+            Check("boots without shield again", speed, SwordSpeed());
 
             // The cleaver gains its hero's armor as damage; beside the punisher the hero gains damage for crit chance.
             Empty();
@@ -129,6 +162,8 @@
             Drop(ItemID.WP_U_DivinePunisher, 1, 0);
             Check("punisher beside cleaver", damage + Stat(PowerUpStatID.CritChance), Stat(PowerUpStatID.Damage));
             foreach (var c in ShowTooltip(ItemID.WP_U_DivinePunisher, 1).Concat(ShowTooltip(ItemID.WP_U_AbyssalCleaver, 0))) yield return c;
+            Take(ItemID.WP_U_DivinePunisher);
+            Check("cleaver without punisher", damage, Stat(PowerUpStatID.Damage));
 
             // On the next floor: a dodge speeds the gloves' neighbour up for two seconds, and the banner's kills pay.
             Empty();
